The download tests check one incremental run that adds new records, but two everyday situations are never exercised. A scheduled run that finds nothing new should leave the CSV exactly as it was. A run the device refuses, for example because of a wrong password, should not lose the records it failed to fetch. After switching to the undated file name, nobody checks that the io log reports that file and its size. The tests should cover these cases, so that a double header, a duplicated record or a swallowed record gets caught.

The first test runs DoExec twice against a Device holding two records, appending one record in between. It checks that the dated CSV ends with a single header and three records. Then it turns FileNameAddDateTime off, appends a fourth record, runs again, and reads the undated CallLog.csv directly from Settings.LogFolder. The io log is consulted only after the first run, where the file name is pulled out with an inline Regex and the size is compared against a FileInfo.

Three things a user of the scheduled download relies on are not checked. The first is what happens when the device has nothing new. An implementation that rewrites the header whenever it opens the file, or that appends an empty block, would pass every assertion here, because every run in the test has at least one fresh record.

The second is the undated run. The test checks the file's content, but not that the io log names that file or gives its real size. For the dated file both facts are checked, so the undated case is the weaker half of the same feature.

The third is a failed run followed by a good one. The error-code test shows that a wrong password gives "The file could not be downloaded." in the io log. Nothing shows that the records are still there for the next run. The Device was created empty in that test, so the later call with the right password can only ever see code 02. If a refused request somehow marked records as taken, no test would notice.

Since file name and size are now needed in three places, I pull them into two small helpers next to LastIOLog. LastDownloadedFile takes the io text and returns the group from the same "File Name ：(.*)\r?\n" pattern. AssertSizeLogged checks the "File Size ：… Bytes" line against FileInfo.Length. The first run then uses these helpers instead of the inline Regex and Contains. It asserts exactly the same thing as before, so no check is loosened. I keep LastIOLog as it is. Its cut at the last 【START】 already gives each helper the latest run only, which is what all three places need.

For the empty run, I call task.DoExec() once more right after the four-line assertion, with nothing appended, and assert the same four lines again. The dated name stays the same because the date has not changed within the test. So the csv path from the first run is still the right file to read. I deliberately make no claim here about what the io log says for an empty run. It may well report code 02 as a failure, and the test should not fix that wording. The assertion that matters is on the file.

Concretely, after the second run the file holds HEADER, 10:00, 10:05 and 10:10. Under the present lines, nothing is checked after that. Under the new lines, a third run must leave exactly those four lines. A second header would make five lines and fail.

The undated step then reads LastIOLog again. It requires the reported name to match \\CallLog\.csv$ and the logged size to equal the undated file's length, next to the existing content check. The pattern needs the dot right after CallLog, so a reported dated name like CallLog_20260102.csv cannot satisfy it. I extend the comment above that run to say the io log is expected to name the undated file, so the comment matches the new assertions.

The failed-then-good case gets its own Fact. It uses a Device with two records on 2026/01/03 at 09:00 and 09:05. It points at the port with "wrong" and runs DoExec. Then it asserts that the io log contains the failure text and does not contain the success text. Next it points again with "pw", runs a fresh RecieveTimeStamp, and expects the success text. It also expects a dated name matching \\CallLog_\d{8}\.csv$, a file of HEADER plus both records, and a matching size line. If the refused run had consumed the records, the second run would find no data. The success line would be missing and the CSV would not hold three lines, so the test would fail on a real regression rather than on wording.

I considered putting this case inside the existing error-code test, since it already switches passwords. But that Device has no records, and adding some would change its 02 expectation. A separate test keeps those codes intact. Settings.PointAt is called before each download, as the file's header comment requires. That comment also gains a sentence saying the tests now check that a refused run or a run with nothing new leaves the records and the file as they were. One thing still has to be checked when running this: PointAt probably starts each test from a clean work folder. The existing first test already depends on that for its dated file, and the new test depends on it the same way.

@@ -1,6 +1,8 @@
 /*
  * Drives RecieveTimeStamp against a running Device and checks the downloaded CSV, the monthly io
- * log and the result codes reported for failed requests. Each test calls Settings.PointAt before
+ * log and the result codes reported for failed requests. They also check that a run refused by the
+ * device takes no records from it and that a run with nothing new leaves the CSV as it was.
+ * Each test calls Settings.PointAt before
  * downloading; that call also enters the work folder and saves the port and password.
  */
 using System;
@@ -23,6 +25,17 @@
             return log.Substring(log.LastIndexOf("【START】"));
         }
 
+        private static string LastDownloadedFile(string io)
+        {
+            // The io log names the written CSV on a "File Name ：" line.
+            return Regex.Match(io, "File Name ：(.*)\r?\n").Groups[1].Value;
+        }
+
+        private static void AssertSizeLogged(string io, string csv)
+        {
+            Assert.Contains("File Size ：" + new FileInfo(csv).Length + " Bytes", io);
+        }
+
         [Fact]
         public void DoExec_AppendsHeaderOnceAndOnlyNewRecords()
         {
@@ -35,16 +48,21 @@
                 string io = LastIOLog();
                 Assert.Contains("The call data file has been successfully downloaded.", io);
                 Assert.Contains("【END】", io);
-                string csv = Regex.Match(io, "File Name ：(.*)\r?\n").Groups[1].Value;
+                string csv = LastDownloadedFile(io);
                 // FileNameAddDateTime is true from PointAt, so the expected name is CallLog_
                 // followed by eight digits.
                 Assert.Matches(@"\\CallLog_\d{8}\.csv$", csv);
                 Assert.Equal(new[] { Device.HEADER, "2026/01/02 10:00,201,0311112222", "2026/01/02 10:05,202,0322223333" }, File.ReadAllLines(csv));
-                Assert.Contains("File Size ：" + new FileInfo(csv).Length + " Bytes", io);
+                AssertSizeLogged(io, csv);
 
                 device.Append("2026/01/02 10:10,203,0333334444");
                 // On the second run after one appended record, the test expects the header to stay
                 // single and only the 10:10 record to be added.
+                task.DoExec();
+                Assert.Equal(new[] { Device.HEADER, "2026/01/02 10:00,201,0311112222", "2026/01/02 10:05,202,0322223333", "2026/01/02 10:10,203,0333334444" }, File.ReadAllLines(csv));
+
+                // A run with nothing appended must leave the dated file as it is: no second header
+                // and no record written twice.
                 task.DoExec();
                 Assert.Equal(new[] { Device.HEADER, "2026/01/02 10:00,201,0311112222", "2026/01/02 10:05,202,0322223333", "2026/01/02 10:10,203,0333334444" }, File.ReadAllLines(csv));
 
@@ -53,9 +71,39 @@
                 device.Append("2026/01/02 10:15,204,0344445555");
                 // The change is made on the shared Recieve without Flash; the undated file is
                 // expected to get the header and only the 10:15 record, not the three taken
-                // before.
+                // before, and the io log is expected to name that file with its size.
                 task.DoExec();
+                io = LastIOLog();
+                string undated = LastDownloadedFile(io);
+                Assert.Matches(@"\\CallLog\.csv$", undated);
                 Assert.Equal(new[] { Device.HEADER, "2026/01/02 10:15,204,0344445555" }, File.ReadAllLines(Settings.LogFolder + @"\CallLog.csv"));
+                AssertSizeLogged(io, undated);
+            }
+        }
+
+        [Fact]
+        public void DoExec_FailedRunKeepsRecordsForNextRun()
+        {
+            using (Device device = new Device("pw", "2026/01/03 09:00,301,0355556666", "2026/01/03 09:05,302,0366667777"))
+            {
+                // A run refused for a wrong password must report the failure and must not claim a
+                // download.
+                Settings.PointAt(device.Port, "wrong");
+                new RecieveTimeStamp().DoExec();
+                string io = LastIOLog();
+                Assert.Contains("The file could not be downloaded.", io);
+                Assert.DoesNotContain("The call data file has been successfully downloaded.", io);
+
+                // With the right password the next run is expected to fetch both records, so the
+                // refused run took nothing from the device.
+                Settings.PointAt(device.Port, "pw");
+                new RecieveTimeStamp().DoExec();
+                io = LastIOLog();
+                Assert.Contains("The call data file has been successfully downloaded.", io);
+                string csv = LastDownloadedFile(io);
+                Assert.Matches(@"\\CallLog_\d{8}\.csv$", csv);
+                Assert.Equal(new[] { Device.HEADER, "2026/01/03 09:00,301,0355556666", "2026/01/03 09:05,302,0366667777" }, File.ReadAllLines(csv));
+                AssertSizeLogged(io, csv);
             }
         }
 
